Packing an application template into a folder overwrites any existing template of that name before the new one is known to be good. If packing then fails, for example because the solution file beside the spec cannot be loaded, the earlier template is lost and an incomplete one sits under its name. A failed pack should leave an existing template as it was and no partial file behind. A caller packing into its own stream should receive no bytes when the solution cannot be loaded. Successful packs should hold the same entries in the same order as today.

The folder overload opens the final path with FileMode.Create and packs straight into it. That mode truncates an existing file the moment it opens, so the previous template is gone before a single entry of the new one exists. Everything that can go wrong afterwards goes wrong on top of a file that already carries the published name.

The step most likely to fail also comes late. The entry order is the spec first, then a legacy content folder, then the application folders taken from the solution file, then the resources. The solution is only searched for and loaded once the archive is already being filled, so a malformed .isln is discovered after the spec has been written.

What makes this worse than an ordinary truncated file is how ZipArchive behaves. In create mode it writes its closing directory when it is disposed, and disposal happens while an exception unwinds too. The leftover is therefore usually a well-formed zip that opens without complaint and simply lacks the applications and resources. Anyone picking it up from the folder has no hint that it is incomplete.

Take a spec with Id "Shop" and Version "1.0", a destination folder that already holds Shop.1.0.iat, and a solution file that cannot be loaded. Under the present lines the old Shop.1.0.iat is emptied, receives the spec and any legacy content, and the load then throws. The caller sees the exception, but the good template has been replaced by a stub. Under the new lines the load throws before the destination folder is even created, and Shop.1.0.iat keeps its old bytes.

I want two things: to find out what can be found out before writing, and to write somewhere that does not matter until the result is whole. For the first, I split the work on the solution into a collecting step, GetApplicationContents, which returns each application's name, its folder and the output files to pack. It keeps the existing search for the solution, the once-only handling of shared output folders and the filter on path segments, and it touches no archive.

For the second, the folder overload builds the archive under a staging name in the same folder, made of the final path, a fresh Guid and a .tmp suffix. Only when the file stream is closed does it take the real name. On any exception the staging file is deleted and the exception goes on to the caller unchanged. The collecting step alone would not be enough here, because a locked or vanished source file can still break the pack halfway through.

I considered staging in the system temp folder. That may be on another volume, where a move becomes a copy and the half-written window is back, just shorter. Staying beside the target keeps the last step a rename. The price is that the old and new templates briefly take up space side by side, and that a process killed outright can leave a .tmp file behind. I accept that, since such a file does not pass for a template.

The last step needs two branches. File.Move in its widely available form refuses to overwrite, so an existing target goes through File.Replace with no backup file, and a missing one through File.Move. Newer runtimes have a Move that overwrites, but I would rather not tie this code to them. Deleting the old file first and then moving would also work, yet it opens a gap in which neither template exists, which is exactly what I am trying to remove.

For the stream overload I do not stage. The caller owns the stream, it may already hold other data, and zip offsets written directly can differ from those of an archive built elsewhere and copied in. So I keep writing directly and only move the collecting step ahead of the writing. A solution that fails to load then leaves the stream untouched. A read error on some later file can still leave it partly written, and the caller, who gets the exception, is the only one who can discard it.

The archive contents must not move. The private Pack now loops over the collected applications, adding each application's folder and then its output files before going on to the next, just as the present loop interleaves them. For an application named Web with an output file sub/lib.js, the present lines create output/Web/sub/lib.js straight from the enumeration. The new lines record that same entry name while collecting and create the entry from it when writing. Resources still come last and still land under the content folder.

Since IncludeSourceCode is only consulted while collecting, the private Pack no longer needs the metadata object and takes the collected list instead. Both public signatures stay as they are. PackAll passes a spec path, a trimmed destination folder and a log, and that call compiles and behaves as before on success. The success message still names the final path and is only logged after the file is in place.

There is a timing difference for output files: they are listed before the first entry is written. One that disappears in between makes its entry fail, and the cleanup covers that. If someone points the destination into an output folder, the staging file is never in that list, while an older template there is listed like any other file. A destination inside an application folder is still something to avoid: the staging file would be sitting there during the walk, much as the half-written archive does today, and how the directory helper treats it should be checked.

Tests should pin the failure side first. With an existing Shop.1.0.iat and an unreadable solution, the folder overload must throw, the file must keep its bytes, and the folder must hold no .tmp file. A second case should fail during writing, for instance by holding an output file open exclusively, and check the same two things, because that path exercises the cleanup rather than the early collection. For the stream overload, a MemoryStream must still have length 0 after the solution fails to load.

On the success side I would pack once into an empty folder and once over an existing template, to go through both the move and the replace. The entry list should be compared in order for a spec with two applications sharing one output location, with the output expected only under the first application's name. A spec with no solution beside it should still produce a template with its metadata and resources, since the collecting step then returns an empty list.

@@ -1,13 +1,15 @@
 /*
  * Builds an application template zip archive from an iatspec metadata file and the folders beside
- * it. Both public Pack overloads first validate and deserialize the spec through GetMetadata, then
+ * it. Both public Pack overloads first validate and deserialize the spec through GetMetadata and
+ * collect what the solution contributes through GetApplicationContents, then
  * hand off to the private Pack. The private Pack writes entries in this order: the spec as the
  * metadata entry, any legacy content folder, the application folders (and, if requested, their
  * output folders) from a solution file next to the spec, and finally the resources folder. The
- * folder overload names and creates the file, while the stream overload writes into a stream the
- * caller keeps owning.
+ * folder overload names the file and puts it in place only once it is complete, while the stream
+ * overload writes into a stream the caller keeps owning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,30 +28,54 @@
 {
     /// <summary>
     /// Writes into a caller-supplied stream, which is left open afterwards because the archive is
-    /// created with leaveOpen set; the caller must dispose it.
+    /// created with leaveOpen set; the caller must dispose it. Nothing is written to it when the
+    /// solution file beside the spec cannot be loaded.
     /// </summary>
     public static void Pack(string iatspecPath, Stream destinationStream, ILog log)
     {
         var metadata = GetMetadata(iatspecPath);
 
-        Pack(iatspecPath, metadata, destinationStream, log);
+        Pack(iatspecPath, GetApplicationContents(iatspecPath, metadata), destinationStream, log);
     }
 
     public static void Pack(string iatspecPath, string destinationFolder, ILog log)
     {
         var metadata = GetMetadata(iatspecPath);
 
+        // Collected first, so that an unreadable solution fails before anything is created.
+        var applications = GetApplicationContents(iatspecPath, metadata);
+
         Directory.CreateDirectory(destinationFolder);
 
         // The file name comes from the metadata, e.g. Id "Shop" and Version "1.0" give
-        // <destinationFolder>/Shop.1.0.iat; FileMode.Create overwrites an existing file of that
-        // name.
+        // <destinationFolder>/Shop.1.0.iat.
         var destinationFilePath = Path.Combine(destinationFolder, ApplicationTemplateConstants.CreateName(metadata.Id, metadata.Version));
         destinationFilePath = Path.GetFullPath(destinationFilePath);
-
-        using (var fileStream = new FileStream(destinationFilePath, FileMode.Create))
-        {
-            Pack(iatspecPath, metadata, fileStream, log);
+        // The archive is built beside its final place, because disposing a half-filled archive
+        // still writes the closing directory and so leaves a zip that opens normally.
+        var stagingFilePath = $"{destinationFilePath}.{Guid.NewGuid():N}.tmp";
+
+        try
+        {
+            using (var fileStream = new FileStream(stagingFilePath, FileMode.CreateNew))
+            {
+                Pack(iatspecPath, applications, fileStream, log);
+            }
+
+            // File.Move does not overwrite, so an existing template of that name is replaced.
+            if (File.Exists(destinationFilePath))
+            {
+                File.Replace(stagingFilePath, destinationFilePath, null);
+            }
+            else
+            {
+                File.Move(stagingFilePath, destinationFilePath);
+            }
+        }
+        catch
+        {
+            File.Delete(stagingFilePath);
+            throw;
         }
 
         log.Info($"Successfully created application template {destinationFilePath}");
@@ -74,7 +100,7 @@
         return XmlSerializationHelper.LoadFromFile<ApplicationTemplatePersistable>(iatspecPath);
     }
 
-    private static void Pack(string iatspecPath, ApplicationTemplatePersistable metadata, Stream destinationStream, ILog log)
+    private static void Pack(string iatspecPath, List<ApplicationContents> applications, Stream destinationStream, ILog log)
     {
         var contentFolder = Path.Combine(Path.GetDirectoryName(iatspecPath), ApplicationTemplateConstants.ContentFolder);
         // Removes any trailing separators, because AddAllFilesInDirectory cuts this path's length
@@ -97,6 +123,31 @@
             archiveFile.AddAllFilesInDirectory(contentFolder, ApplicationTemplateConstants.ContentFolder, log);
         }
 
+        foreach (var application in applications)
+        {
+            archiveFile.AddAllFilesInDirectory(application.DirectoryPath, $"applications/{application.Name}", log);
+
+            // Added directly, without the AddEntry logging.
+            foreach (var outputFile in application.OutputFiles)
+            {
+                archiveFile.CreateEntryFromFile(outputFile.FilePath, outputFile.EntryName);
+            }
+        }
+
+        var resourcesFolder = Path.Combine(Path.GetDirectoryName(iatspecPath), ApplicationTemplateConstants.ResourcesFolder);
+        // Resources are stored under the "content" entry folder, the same as the legacy folder; a
+        // missing resources folder adds nothing.
+        archiveFile.AddAllFilesInDirectory(resourcesFolder, ApplicationTemplateConstants.ContentFolder, log);
+    }
+
+    /// <summary>
+    /// Loads the solution file beside the spec and lists, per application, its folder and the
+    /// output files to pack. Writes nothing itself.
+    /// </summary>
+    private static List<ApplicationContents> GetApplicationContents(string iatspecPath, ApplicationTemplatePersistable metadata)
+    {
+        var applications = new List<ApplicationContents>();
+
         // Searches only the spec's own directory, not subfolders; if several .isln files exist,
         // whichever the enumeration yields first is used, and with none the application step is
         // skipped.
@@ -107,10 +158,11 @@
             var solution = SolutionPersistable.Load(ideApplicationPath);
             // Tracks output folders already packed, so applications that share one output location
             // are copied once; HashSet.Add returns false on a repeat.
-            var packedOutputFolders = new System.Collections.Generic.HashSet<string>();
+            var packedOutputFolders = new HashSet<string>();
             foreach (var application in solution.GetApplications())
             {
-                archiveFile.AddAllFilesInDirectory(application.DirectoryPath, $"applications/{application.Name}", log);
+                var contents = new ApplicationContents(application.Name, application.DirectoryPath);
+                applications.Add(contents);
                 var appOutputFolder = application.GetOutputLocation();
                 // Output is copied only when IncludeSourceCode is true and the folder exists; Add
                 // is checked last, so a folder is marked as packed only when both other conditions
@@ -130,18 +182,29 @@
                                 string.Equals(part, "obj", StringComparison.OrdinalIgnoreCase) ||
                                 string.Equals(part, ".vs", StringComparison.OrdinalIgnoreCase)))
                         {
-                            // Added directly, without the AddEntry logging; directory separators
-                            // are turned into forward slashes here.
-                            archiveFile.CreateEntryFromFile(file, $"output/{application.Name}/{relativeFile.Replace(Path.DirectorySeparatorChar, '/')}");
+                            // Directory separators are turned into forward slashes here.
+                            contents.OutputFiles.Add((file, $"output/{application.Name}/{relativeFile.Replace(Path.DirectorySeparatorChar, '/')}"));
                         }
                     }
                 }
             }
         }
 
-        var resourcesFolder = Path.Combine(Path.GetDirectoryName(iatspecPath), ApplicationTemplateConstants.ResourcesFolder);
-        // Resources are stored under the "content" entry folder, the same as the legacy folder; a
-        // missing resources folder adds nothing.
-        archiveFile.AddAllFilesInDirectory(resourcesFolder, ApplicationTemplateConstants.ContentFolder, log);
+        return applications;
+    }
+
+    private sealed class ApplicationContents
+    {
+        public ApplicationContents(string name, string directoryPath)
+        {
+            Name = name;
+            DirectoryPath = directoryPath;
+        }
+
+        public string Name { get; }
+
+        public string DirectoryPath { get; }
+
+        public List<(string FilePath, string EntryName)> OutputFiles { get; } = new();
     }
 }
